The purge confirmation popup can end up on a scope other than the one it was opened for. A request for the GlobalUserGroup type is silently ignored, so whatever was already selected stays selected, although the code clearly means it to act on Global. A request whose type exists but whose ID does not leaves a blank scope that can still be confirmed and sent. GlobalUserGroup requests should land on the Global entry, and a purge should not be confirmable, by button or command, while the scope is blank. Purging is destructive, so the scope must be right.

SetDatabase is how a caller tells the popup which scope to purge. The address, reference and sender view models each pass the ID and SelectedType of their own current selection, so whatever type the user is viewing there arrives here. The method first counts entries in SecuredSourceList whose SelectedType equals the requested type, and does nothing if there are none. Only inside that check does it branch on Global, GlobalUserGroup and everything else.

The GlobalUserGroup branch is meant to select the Global entry, but it sits behind a test it cannot pass. The constructor drops the GlobalUserGroup entries from the list, as the class comment says, so the count for that type is zero and the branch is never reached. Take a list holding an entry with ID 4 of some other type and a Global entry, with the ID 4 entry selected. SetDatabase(7, DatabaseTypes.GlobalUserGroup) counts zero matches and leaves ID 4 selected. The prompt then names that entry and a confirmed purge carries it.

The second problem is the miss on ID. If the type is present but no entry has both that type and that ID, FirstOrDefault gives null, and SetMessage swaps the null for a new DatabaseType. With ID 4 as the only entry of its type and a request for ID 9, the selection becomes that blank object and the prompt presumably shows nothing between the second pair of backquotes. Typing "yes" still sets OkayEnabled to true, and OkayCommand publishes the blank object as DeleteType. What the receiver does with it still has to be checked, but a purge with no chosen scope should not leave this popup at all.

For the first problem I translate GlobalUserGroup to Global before the list is searched, which makes the separate branch redundant. In the first example the count is then taken for Global, finds one, and the Global entry is selected. The alternative of letting the count accept either type would keep two branches doing the same thing, and would reach First with no Global entry to find if a list ever held only GlobalUserGroup entries. When the requested type really is absent, the current selection is still kept; that fallback is documented in the method and I leave it alone.

For the second problem I considered keeping the current selection on an ID miss too, but that would offer a scope nobody asked for under a destructive prompt. Leaving the selection blank is more honest, provided it cannot be confirmed. So SetMessage remembers the blank object it creates, and the popup counts as having a scope only when the selection is a different object. I compare by reference rather than testing whether the selection is in SecuredSourceList, because another view model may probably assign a DatabaseType of its own, and that should remain confirmable.

OkayEnabled now depends on two things, the typed word and the scope, so it has to be recalculated when either changes. I move the word check out of the ConfirmText setter into one private method and call it from there and from SetMessage, which already runs on every selection change. In the ID 9 example, "yes" now leaves OkayEnabled false; if the user then picks a real entry, it turns true without retyping. The accepted words, trimming and upper-casing stay as they are, and null still disables the button.

OkayCommand needs the same scope condition, since its can-execute always returns true and it can run while OkayEnabled is false. With a blank scope it now does what it does for an unmatched word: it publishes nothing and leaves the popup open. The comments describing when OkayEnabled changes need to follow.

A test should start with a non-Global selection, request GlobalUserGroup and expect the Global entry. Another should request a known type with an unknown ID, type "YES", and expect OkayEnabled false and no PurgeDatabaseEvent from OkayCommand; selecting a list entry afterwards should enable it and publish that entry. A plain match on type and ID, and a request for an absent type, should give the same selection as today.

@@ -3,7 +3,8 @@
  * once the user confirms. The constructor fills SecuredSourceList from DatabaseSecurity, drops its
  * GlobalUserGroup entries and selects the first entry that remains. SetDatabase may later pick a
  * different entry, and changes to DatabaseName or SelectedSecuredList rebuild Message through
- * SetMessage. Typing CONFIRM, PROCEED or YES into ConfirmText turns OkayEnabled on, and
+ * SetMessage. Typing CONFIRM, PROCEED or YES into ConfirmText turns OkayEnabled on, provided a
+ * scope is selected, and
  * OkayCommand then sends the selected scope with PurgeID before closing. A PropertyChanged
  * handler, attached in the constructor and detached in Dispose, pulses FocusStart whenever the
  * window is maximized.
@@ -151,7 +152,12 @@
             if (DatabaseName == null)
                 DatabaseName = "";
             if (SelectedSecuredList == null)
-                SelectedSecuredList = new DatabaseType();
+            {
+                // Remembered so that HasScope can tell this blank entry from a real selection.
+                _EmptyScope = new DatabaseType();
+                SelectedSecuredList = _EmptyScope;
+            }
+            UpdateOkayEnabled();
             // Example: with DatabaseName "Main" and DisplayName "Global", the result is
             // PurgeDialogMsgPart1 + " `Main` " + PurgeDialogMsgPart2 + " `Global` " +
             // PurgeDialogMsgPart3.
@@ -189,20 +195,22 @@
         public void SetDatabase(int ID, DatabaseTypes type)
         {
 
+            // The list holds no GlobalUserGroup entries, so such a request is turned into a
+            // Global one before the list is searched.
+            if (type == DatabaseTypes.GlobalUserGroup)
+                type = DatabaseTypes.Global;
+
             // If no entry has the requested type, the current selection is kept.
             if (SecuredSourceList != null)
                 if (SecuredSourceList.Count(k => k.SelectedType == type) > 0)
                 {
                     // A Global request selects the Global entry and ignores ID. Other types need
                     // both type and ID to match, and a miss yields null, which SetMessage turns
-                    // into an empty DatabaseType.
+                    // into an empty DatabaseType that cannot be confirmed.
                     if (type == DatabaseTypes.Global)
                         SelectedSecuredList = SecuredSourceList.First(k => k.SelectedType == DatabaseTypes.Global);
                     else
-                        if (type == DatabaseTypes.GlobalUserGroup)
-                            SelectedSecuredList = SecuredSourceList.First(k => k.SelectedType == DatabaseTypes.Global);
-                        else
-                            SelectedSecuredList = SecuredSourceList.FirstOrDefault(k => (k.SelectedType == type) && (k.ID == ID));
+                        SelectedSecuredList = SecuredSourceList.FirstOrDefault(k => (k.SelectedType == type) && (k.ID == ID));
                 }
         }
 
@@ -213,21 +221,7 @@
             {
                 _ConfirmText = value;
                 OnPropertyChanged("ConfirmText");
-                // The text is trimmed and upper-cased before the comparison, so " yes " or
-                // "Proceed" enable OK, while "Y" or null disable it.
-                if (value == null)
-                    OkayEnabled = false;
-                else
-                    if (value.Trim().ToUpper() == "CONFIRM")
-                        OkayEnabled = true;
-                    else
-                        if (value.Trim().ToUpper() == "PROCEED")
-                            OkayEnabled = true;
-                        else
-                            if (value.Trim().ToUpper() == "YES")
-                                OkayEnabled = true;
-                            else
-                                OkayEnabled = false;
+                UpdateOkayEnabled();
             }
         }
 
@@ -243,8 +237,23 @@
             }
         }
 
-        /// <summary>
-        /// Set only by ConfirmText; it is separate from OkayCommand, whose can-execute always
+        private DatabaseType _EmptyScope = null;
+        private bool HasScope
+        {
+            get { return !object.ReferenceEquals(SelectedSecuredList, _EmptyScope); }
+        }
+
+        private void UpdateOkayEnabled()
+        {
+            // The text is trimmed and upper-cased before the comparison, so " yes " or
+            // "Proceed" enable OK, while "Y", null or a blank scope disable it.
+            string s = (ConfirmText == null) ? "" : ConfirmText.Trim().ToUpper();
+            OkayEnabled = HasScope && ((s == "CONFIRM") || (s == "PROCEED") || (s == "YES"));
+        }
+
+        /// <summary>
+        /// Recalculated by UpdateOkayEnabled whenever ConfirmText or the selected scope changes;
+        /// it is separate from OkayCommand, whose can-execute always
         /// returns true.
         /// </summary>
         public bool OkayEnabled
@@ -270,7 +279,8 @@
                             // even while OkayEnabled is false; text that does not match does
                             // nothing and the popup stays open.
                             string s = ConfirmText.Trim().ToUpper();
-                            if ((s == "CONFIRM") || (s == "YES") || (s=="PROCEED"))
+                            // A blank scope is refused in the same way.
+                            if (HasScope && ((s == "CONFIRM") || (s == "YES") || (s=="PROCEED")))
                             {
                                 PurgeDatabasePayload p = new PurgeDatabasePayload();
                                 // DeleteType carries the selected scope object itself, and EventID
